The job tests send and fetch rule files at one fixed size each: 5000 bytes for export, 3000 for import. Nothing checks that importing what was just exported gives back the same files. The import test compares the saved files with whatever disk B holds afterwards, so an import that changed disk B would still pass. The only connection failure covered is on export. The tests should run both directions at a small and a larger rules size, check an export–import round trip, and make sure an import leaves disk B alone. They should also check that a refused connection is reported on import.

Each job test drives `MainForm` through `Do`, which picks an action, fills in the IP and path and clicks `btnDo`. The tests then read the message and look at disk B or the chosen folder. `ExportReplacesDiskBWithTheRuleFiles` writes rules of 5000 bytes. `ImportSavesTheModulesRuleFilesInAFolderNamedForIt` puts 3000 bytes on disk B. Apart from the 100 bytes that `ResetModuleAfterExportResetsTheModule` exports before its reset, those are the only sizes at which a job is expected to succeed.

A transfer bug that depends on length would slip past a single mid-sized file. Examples are a file shorter than one read buffer, or a partial last block. So both tests become theories over `rulesSize`. I add 26 bytes as the small case: exactly one pass of the 'a' to 'z' pattern that `WriteRules` produces. The existing 5000 and 3000 stay as the larger cases. I stay well below the 70000 that the failure theory expects to give "Not enough space!", so the success cases never run into that limit.

The import test has a weaker check. Today it reads each file from disk B and from the saved folder after the import and compares the two. If the job truncated or rewrote disk B and saved the same damaged bytes, the check would still pass. The fix is a reference copy: `WriteRules` is deterministic, so I write the same rules into the temporary `folder` as well. After the import I compare the saved folder with that copy, and disk B with that copy. That pins down two things: the import saves exactly what the module held, and it only reads disk B. I also assert that the saved folder holds just channel.ini and rules.ini, matching the way the export test asserts the file list of disk B.

Byte-for-byte comparison of named files now happens in three places: export, import and a new round trip. So I factor the loop into a small static helper next to `Files`. It takes the expected folder, the actual folder and the names. The export test passes `Files(module.DiskB)` as the names, so it compares exactly what it compared before. The import and round-trip tests pass the two rule file names. This is a helper local to these tests, not a general utility, and it keeps the assertions readable.

The round trip is the case nothing covers yet. It writes rules to `folder`, exports them and checks the completion message. It then imports into a fresh subfolder, `back`. The saved files land under "TALLEVEX-WISE_127.0.0.1" inside `back`, not beside the originals in `folder`, so the two sets cannot be confused. The test then compares them with the originals. It reuses the same form for both jobs, as `ResetModuleAfterExportResetsTheModule` and `GetFirmwareVerReadsTheModulesVersion` already do. The message for the second job is read from `form.MsgBox` once the second `PerformClick` returns, like every other call of `Do`. The subfolder is inside `folder`, so `Dispose` still removes it with its recursive delete.

An example at size 26. Today no test writes a 26-byte rules.ini. With the new lines, the export theory expects disk B afterwards to hold "abcdefghijklmnopqrstuvwxyz" and the channel file. The round trip expects the same 26 bytes back under `back`/TALLEVEX-WISE_127.0.0.1. At 3000 bytes the import case checks what it checks now: the message contains the folder name with its closing quote. It adds three new checks. Disk B still equals the reference copy, the saved files equal it too, and the saved folder lists only the two rule files.

For failures, `JobsReportWhatStopsThem` checks that export to 127.0.0.2 reports "refused" and leaves disk B holding rules.ini. The import path probably opens the same kind of connection, so a refused connection should surface the same way. I add the import row with the same IP, size and expected disk B. I match on "refused" rather than a full sentence, as the export row does. The wording around the socket error may differ between the two jobs, and matching the whole line would only test that wording.

I leave out a row for a malformed IP on import. The import messages differ from the export ones even for the empty IP: there is a double space in "IP Address  before". I do not know that the import path uses the same "Invalid IP Address" text, and guessing it would make the test about wording rather than behaviour. I also add no check of whether a failed import creates the saved folder. Nothing in the current cases says what it should do.

No existing assertion becomes looser. The export test keeps its old.ini setup and its file-list check, and it still compares every file on disk B with the source. The import test still checks the quoted folder name in the message and compares both rule files. The failure theory keeps all its rows.

When these run, the things to watch are three. Every theory case must create its own temporary folder, which the constructor already does per test instance. Disk B must be emptied before each case, which the constructor's loop over `module.DiskB` also does. And the round trip's second `Do` must not read a stale message from the first job. That last point rests on the same rule `Do` already states in its comment: the job sets the message before `PerformClick` returns.

@@ -46,16 +46,22 @@
             return Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
-        [Fact]
-        public void ExportReplacesDiskBWithTheRuleFiles() {
+        static void AssertSameFiles(string expected, string actual, params string[] names) {
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        }
+
+        [Theory]
+        [InlineData(26)]
+        [InlineData(5000)]
+        public void ExportReplacesDiskBWithTheRuleFiles(int rulesSize) {
             // old.ini shows that an export empties disk B before the rule files are written.
             File.WriteAllText(Path.Combine(module.DiskB, "old.ini"), "old");
-            WriteRules(folder, 5000);
+            WriteRules(folder, rulesSize);
 
             Assert.Equal("Export to module process complete!", Do(Export, "127.0.0.1", folder));
             Assert.Equal(new[] { "channel.ini", "rules.ini" }, Files(module.DiskB));
-            foreach (string name in Files(module.DiskB))
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), File.ReadAllBytes(Path.Combine(module.DiskB, name)));
+            AssertSameFiles(folder, module.DiskB, Files(module.DiskB));
         }
 
         [Fact]
@@ -67,16 +73,23 @@
             Assert.True(module.WaitFor("Module reset, running: channel.ini, rules.ini"));
         }
 
-        [Fact]
-        public void ImportSavesTheModulesRuleFilesInAFolderNamedForIt() {
-            WriteRules(module.DiskB, 3000);
+        [Theory]
+        [InlineData(26)]
+        [InlineData(3000)]
+        public void ImportSavesTheModulesRuleFilesInAFolderNamedForIt(int rulesSize) {
+            WriteRules(module.DiskB, rulesSize);
+            // A reference copy in the chosen folder, so that disk B is compared with what was put
+            // there and not only with what the import saved.
+            WriteRules(folder, rulesSize);
 
             // The message quotes the folder the files were saved to, named from the IP, so the
             // check includes the closing quote.
             Assert.Contains("TALLEVEX-WISE_127.0.0.1\"", Do(Import, "127.0.0.1", folder));
             string saved = Path.Combine(folder, "TALLEVEX-WISE_127.0.0.1");
-            foreach (string name in new[] { "rules.ini", "channel.ini" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(module.DiskB, name)), File.ReadAllBytes(Path.Combine(saved, name)));
+            Assert.Equal(new[] { "channel.ini", "rules.ini" }, Files(saved));
+            AssertSameFiles(folder, saved, "rules.ini", "channel.ini");
+            // An import only reads disk B.
+            AssertSameFiles(folder, module.DiskB, "rules.ini", "channel.ini");
         }
 
         [Fact]
@@ -107,6 +120,21 @@
             Assert.Equal(1.5f, form.MTCP_GetFirmwareVer("127.0.0.1")); // asked again on the same form
         }
 
+        [Theory]
+        [InlineData(26)]
+        [InlineData(5000)]
+        public void ImportAfterExportGivesBackTheExportedFiles(int rulesSize) {
+            WriteRules(folder, rulesSize);
+            Assert.Equal("Export to module process complete!", Do(Export, "127.0.0.1", folder));
+
+            // The import goes to a folder of its own so that the saved files cannot be mistaken
+            // for the ones exported.
+            string back = Path.Combine(folder, "back");
+            Directory.CreateDirectory(back);
+            Assert.Contains("TALLEVEX-WISE_127.0.0.1\"", Do(Import, "127.0.0.1", back));
+            AssertSameFiles(folder, Path.Combine(back, "TALLEVEX-WISE_127.0.0.1"), "rules.ini", "channel.ini");
+        }
+
         // rulesSize: -1 no folder selected, 0 a folder without rule files. Disk B holds rules.ini beforehand.
         [Theory]
         [InlineData(Export, "", 100, "Please enter the IP Address before the Export process.", "rules.ini")]
@@ -117,6 +145,7 @@
         [InlineData(Export, "127.0.0.1", 70000, "Not enough space!", "")]
         [InlineData(Import, "", 100, "Please enter the IP Address  before the Import process.", "rules.ini")]
         [InlineData(Import, "127.0.0.1", 100, "Fail to Import!\n", "rules.ini")]
+        [InlineData(Import, "127.0.0.2", 100, "refused", "rules.ini")]
         public void JobsReportWhatStopsThem(int action, string ip, int rulesSize, string message, string diskBAfter) {
             File.WriteAllText(Path.Combine(module.DiskB, "rules.ini"), "[Rule]");
             if (rulesSize > 0)
